The SQL Server and Access scripts for BilansZaglavlje must declare the same columns in the same order, but only a comment says so. If they drift apart, nothing reports it until one database type fails. We want a diagnostic warning that says where they first differ, with the script text unchanged.

The class summary states the rule: a column added to one script must be added to the other. Nothing checks it. TaxisContext picks one of the two scripts according to the connection type, so a developer who works against SQL Server never runs the Access text, and the reverse. A forgotten column would probably surface much later, as a failing insert or update on the other database, far from the place where the mistake was made.

I put the comparison in a static constructor, because it runs once, before either script is first read, and needs no cooperation from callers. Doing it inside the getters would repeat it on every read, and each getter would have to read the other one, which recurses. A Debug.Assert would interrupt debug runs and vanish from release builds. A trace warning is gentler and fits a problem that may not affect the database in use. Building both scripts from one column list would remove the risk altogether, but that is a much larger rewrite of text that gets executed.

Types legitimately differ between the two dialects, so I compare only the first word of each line. Suppose the SQL Server script gains a line starting with Napomena just before its CONSTRAINT line and the Access one does not. Today both strings are handed out silently. With the check, Napomena meets CONSTRAINT at the same position and one warning names both words and the line number. When the names match, as the summary says they should, nothing is written. I stop at the first difference, since every later line would be shifted too. Stopping at the shorter script is enough: an extra column before CONSTRAINT already produces a mismatch there.

The check has limits. It does not notice differing types or lengths, and it relies on each column having its own line; the Id column sits on the CREATE line, so it is not compared. The summary should mention the trace output. A test should pin down that a listener receives no warning on first use of the class, and that both properties still return their exact text.

@@ -3,11 +3,15 @@
  * when the table is missing: one for SQL Server, one for Access. The columns are the ones
  * TaxisContext inserts and updates.
  */
+using System;
+using System.Diagnostics;
+
 namespace Norvovik.Taxis.Properties
 {
     /// <summary>
     /// Holds only fixed script text and no state. Both scripts declare the same columns in the same
-    /// order, so a column added to one must be added to the other.
+    /// order, so a column added to one must be added to the other. The first use of the class
+    /// writes a trace warning if they differ.
     /// </summary>
     internal class Resources
     {
@@ -56,5 +60,24 @@
                        "CONSTRAINT [PK_BilansZaglavlje] PRIMARY KEY ([Id]))\r\n";
             }
         }
+
+        // Compares the first word of each script line, which is the column name. The types are
+        // left out because they differ between the two servers.
+        static Resources()
+        {
+            string[] lineEnd = { "\r\n" };
+            string[] sqlLines = BilansZaglavljeSql.Split(lineEnd, StringSplitOptions.None);
+            string[] accessLines = BilansZaglavlje.Split(lineEnd, StringSplitOptions.None);
+            for (int i = 0; i < sqlLines.Length && i < accessLines.Length; i++)
+            {
+                string sqlName = sqlLines[i].Split(' ')[0];
+                string accessName = accessLines[i].Split(' ')[0];
+                if (sqlName != accessName)
+                {
+                    Trace.TraceWarning("BilansZaglavlje scripts differ at line {0}: SQL Server has '{1}', Access has '{2}'.", i + 1, sqlName, accessName);
+                    break;
+                }
+            }
+        }
     }
 }
